Recalculating SIL_ConfirmSMRTankType_1 does more work than its result needs. While the lock bit is clear, one calculation asks for the parameter's online state twice. An offline parameter also has its device writability set to false twice. This runs on each recalculation of the dependency, so the repeated work adds up. Each calculation should determine the online state once and assign writability once. The resulting writability, the order of the checks and the reported attributes must stay exactly as they are today.

DoCalculate settles device writability in two stages. Near the top it asks calcInfo whether the parameter is online and, if not, sets IsDeviceWritable to false. Further down, after deviceConfiguration has been checked, it tests bit 512. If that bit is clear, it puts the same online question to calcInfo again before choosing between false and true. If the bit is set, it assigns false whatever the online state is.

So the cost depends on the path. Online and unlocked means two queries and one assignment; offline and unlocked means two queries and two assignments of the same value. Offline and locked needs only one query but still assigns false twice. None of the second answers or second assignments changes the result. I know that the dependency is attached with SMR_MediumType_1 and STD_LockingState_1 as its arguments, so it probably runs again whenever either of them changes, and that makes the method body the place to save work.

I want to ask for the online state once, at the point where the first query already sits, and keep the answer in a local for the rest of the calculation. The later block then only has to handle the online case, because an offline parameter has already been made read-only. Online, writability is simply whether bit 512 is clear, so one assignment from that comparison replaces the nested branches.

The other obvious option is to drop the early assignment and decide everything at the end. That gives the same counts, but it moves the offline lock behind the check of deviceConfiguration. If CheckArgument leaves the method by an exception, which it probably can, an offline parameter would keep whatever writability it had before. The early assignment protects against that, so I keep it and remove the later one. I also keep reading deviceConfiguration.Value outside the online test, so that an offline calculation touches the argument just as it does now and any failure there surfaces the same way.

Take a configuration value of 511 with the parameter offline. Today the first query leads to false, 511 & 512 is 0, the second query runs and false is assigned again. With the new lines there is one query and one assignment, and the result is still false. With 511 online, today's two queries end in true; afterwards one query gives true. With 1023, 1023 & 512 is 512, so an online parameter gets false from a single assignment, as before, and an offline one keeps the false it received at the start.

One assumption needs checking: the online state must not change within a single calculation. The two queries are separated by other work on the same data object, so in principle the second answer could differ from the first. I expect the state to come from the connection or the data set rather than from attributes this method sets, but IsParameterOnline should be read to confirm it. If that holds, a single answer is also the more consistent basis, since both decisions then rest on the same state.

A test should cover the four combinations of online or offline with 511 or 1023, and expect true only for online with 511. It should also count one online query and one writability assignment per completed calculation, since that is the actual gain, and confirm that "Handling" is still reported after writability is settled. The comments at the top of the file and on the method should state this rule, so that a later change does not bring the second query back.

@@ -3,7 +3,8 @@
  * dependency is attached to. It uses a medium-type argument and a device-configuration bit field.
  * The parameter is shown for every medium type except 33080, and this is reported under
  * "Validity". It is writable only while bit 512 is clear and the parameter is online, and this is
- * reported under "Handling".
+ * reported under "Handling". The online state is queried once per calculation, and that one answer
+ * serves every decision about writability.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2B_0101_FMR6x {
     using global::CoDIA.Infrastructure.Logging;
@@ -18,13 +19,19 @@
         /// <summary>
         /// Overwrites write protection of SIL_ConfirmSMRTankType_1.
         /// </summary>
+        /// <remarks>
+        /// Runs on every recalculation, so writability is assigned only once per completed run:
+        /// at the start when offline, after the lock bit has been read when online.
+        /// </remarks>
         /// <param name="calcInfo">Provides context for dependency calculation.</param>
         public override void DoCalculate(CalcInfo calcInfo) {
             var dataObject = DataObject as EDDEnumerated16DataObject;
             // The indexes depend on argument order: medium type first, configuration second.
             var mediumType = _arguments[0] as EDDEnumerated16DataObject;
             var deviceConfiguration = _arguments[1] as EDDBitEnumerated16DataObject;
-            if (!calcInfo.IsParameterOnline(dataObject)) {
+            var isOnline = calcInfo.IsParameterOnline(dataObject);
+            // An offline parameter is locked here, before the configuration is checked.
+            if (!isOnline) {
                 dataObject.IsDeviceWritable = false;
             }
             Log.Debug(this, "IsVisible Dependency: IsMediumTypeNotSolid");
@@ -43,16 +50,10 @@
             calcInfo.CheckArgument(deviceConfiguration);
             // For example, 1023 & 512 is 512, which locks the parameter, while 511 & 512 is 0,
             // which allows writing when online.
-            if ((deviceConfiguration.Value & 512) != 512) {
-                if(!calcInfo.IsParameterOnline(dataObject)) {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else {
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else {
-                dataObject.IsDeviceWritable = false;
+            var isUnlocked = (deviceConfiguration.Value & 512) != 512;
+            // Offline, the parameter is already read-only, so only the online case is left.
+            if (isOnline) {
+                dataObject.IsDeviceWritable = isUnlocked;
             }
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
